Command frames that nobody asked for vanish without a trace. When the board sends a frame that is neither a shortcut nor a touch frame, the client keeps it only if a command is waiting and the opcode matches. Everything else is thrown away silently: a status push, a reply that arrives after its command timed out, a frame with the wrong opcode. Callers cannot react to board-initiated messages and cannot tell that late or stray replies are happening. Callers should be able to subscribe to these frames and read how many have arrived since the link came up.

Today every 64-byte frame the read loop assembles goes through HandlePacket. Shortcut frames go first, then touch frames, and anything else is treated as a command response. In that last branch the code clones the buffer, takes `_responseLock`, and returns early in two cases. The first is when `_responseWaiter` is null. The second is when `_pendingOpcode` is set and byte 1 of the frame is neither that opcode nor 0xFE. In both cases the clone is discarded and nothing is logged. Only a frame that passes both checks clears the waiter and completes it outside the lock.

So three kinds of frame are lost. The first is a frame the board sends on its own initiative while no command is in flight. The second is a reply that comes back after SendCommandCoreAsync gave up: the timeout branch calls CancelPendingResponse, which nulls the waiter, so the late reply hits the first early return. The third is a frame whose opcode differs from the pending one while a command is waiting. Take a pending 0x0A ping and an incoming frame with byte 1 equal to 0x05. Today that frame is dropped and the ping keeps waiting. That is the right outcome for the ping, but the 0x05 frame simply disappears.

I want these frames to become visible without changing how commands are matched. The matching rule stays exactly as it is. A frame completes the waiter when a waiter exists and either no opcode is pending, the frame is one byte or shorter, byte 1 equals the pending opcode, or byte 1 is 0xFE. That condition is the exact negation of the current early-return test, so every frame that completes a command today still completes it. The only difference is what happens to a frame that does not. Instead of returning from inside the lock, I decide under the lock whether to take the waiter. After the lock I either complete the waiter or hand the frame to a new public event, `UnsolicitedFrameReceived`, as an `Action<byte[]>`.

I considered logging the dropped frames through WifiDebugLogger instead. That helps when reading a log later, but a caller still cannot act on a status push from the board. I also considered widening the response path so that any frame completes the waiter. That would break the rule that a 0x05 frame must not answer a 0x0A ping. An event keeps command matching strict and still lets a caller see what arrives.

The frame handed to subscribers is the clone that already exists. HandlePacket already copies the buffer because the next read overwrites it. In the unsolicited case that copy never reaches a waiter, so it can go to the subscribers without another allocation. All subscribers of one raise share that array. I document it as the frame's own copy, independent of the read buffer. I update the comment on the clone to say the copy may now go to a subscriber as well as to a waiter.

The event is raised on the read loop, like TouchFrameReceived and ShortcutKeyReceived. That is the simplest choice and keeps frames in arrival order. It also means a slow handler stalls reading, which the documentation has to say. There is a worse risk. The existing touch and shortcut handlers are invoked bare, so an exception from them leaves HandlePacket and lands in ReadLoopAsync's general catch, which ends the connection with reason "error". I do not want a faulty subscriber to the new event to drop the link. So I invoke it inside a try and send any exception to CrashLogger under a "WifiFdTouchClient.UnsolicitedFrameReceived" tag, the same way the read loop already guards the Disconnected handler. I leave the two existing events as they are, because changing how their handler faults behave is not part of this task.

Next to the event I add `UnsolicitedFrameCount`, a long counting such frames. It exists so a caller who does not want a handler on the read thread can still poll whether stray or late replies are happening. That is useful when tuning the timeouts that WifiDeviceManager passes to SetBoardPosition and similar calls. The read loop increments it and any thread may read it, so it lives in a private `_unsolicitedFrameCount` field touched only through Interlocked.Increment, Interlocked.Exchange and Interlocked.Read. That way a 64-bit read on a 32-bit process cannot tear. The count goes up whether or not anyone has subscribed.

I reset the count in ConnectAsync, in the same place the touch parser is reset for the new link. That point comes after the socket and stream are assigned and before Task.Run starts the read loop, so no frame of the new link can be counted before the reset. Disconnect does not reset it. After the link drops, a caller can still read how many unsolicited frames the last session saw. A failed connect attempt leaves the previous value in place, and I describe the property as counting since the last successful ConnectAsync.

A few comments become false and have to be fixed. The file header says frames go to shortcut, touch or command-response handling; it should mention that an unmatched command frame is raised rather than dropped. The ordering comment in HandlePacket says anything else is treated as a command response, which is now only half the story. The 0x0A/0x05 comment inside the lock says 0x05 "is dropped". It now goes to the event while the waiter keeps waiting. In the response-timeout branch of SendCommandCoreAsync I add a short note that a reply arriving after CancelPendingResponse finds no waiter and is reported as unsolicited. That is the path where late replies come from, and a reader there should know where they go.

Edge cases. A 0xFE frame with no waiter was dropped before and is now raised, because there is nothing to complete. A frame racing with Disconnect is handled by the lock. If Disconnect's CancelPendingResponse takes the waiter first, the frame sees a null waiter and is raised as unsolicited. If the frame takes the waiter first, Disconnect finds nothing to cancel. Either way exactly one side owns the waiter, as before. Shortcut and touch frames never reach this branch, so the count does not include them.

Nothing a caller uses today changes signature or behaviour. ConnectAsync, SendCommand and the other command helpers return what they did. The three existing events fire under the same conditions. WifiDeviceManager subscribes to TouchFrameReceived, ShortcutKeyReceived and Disconnected and never sees the new event unless it opts in. The only observable difference is the new event and property.

To make this concrete: connect, send the 0x0A ping, and have the board first send a frame with byte 1 equal to 0x05, then one equal to 0x0A. Today the ping returns the 0x0A frame and the 0x05 frame is gone. With the change, the ping still returns the 0x0A frame, the event fires once with the 0x05 frame, and UnsolicitedFrameCount reads 1. In a second case, let the ping time out and the reply arrive afterwards. Today the call returns null and the reply is dropped. Now the call still returns null and LastCommandRttMs is still 0, but the late reply is raised and the count goes up by one.

A test against a small local TCP listener should pin down several things. Matching, mismatched and late frames should each end up where described above. A 0xFE frame should still complete a pending command. A handler that throws must not end the read loop, so a following touch frame is still delivered. The count should return to 0 after a fresh successful ConnectAsync and keep its value after Disconnect.

@@ -1,7 +1,8 @@
 /*
  * Connects to a board over TCP, accepting only a non-loopback IPv4 address, then runs a background
  * loop that reads fixed 64-byte frames and sends each one to shortcut, touch or command-response
- * handling. Commands pass through a one-permit gate, so only one is in flight at a time. Each
+ * handling; a command frame that answers no pending command is raised as unsolicited instead of
+ * being dropped. Commands pass through a one-permit gate, so only one is in flight at a time. Each
  * command is padded to 64 bytes and written, and the caller then waits on a completion source. The
  * read loop completes that source when a frame with the matching opcode arrives, and disconnect or
  * the end of the loop completes it with null. ConnectAsync must succeed before any command returns
@@ -48,6 +49,11 @@
     private TaskCompletionSource<byte[]?>? _responseWaiter;
     private byte? _pendingOpcode;
     private bool _disposed;
+    /// <summary>
+    /// Incremented by the read loop and read from other threads, so it is only touched through
+    /// Interlocked.
+    /// </summary>
+    private long _unsolicitedFrameCount;
 
     public const int DefaultPort = 27015;
 
@@ -61,10 +67,26 @@
 
     /// <summary>最近一次命令往返耗时 (ms)，未连接或无响应时为 0。</summary>
     public int LastCommandRttMs { get; private set; }
+
+    /// <summary>
+    /// Number of command frames received since the last successful ConnectAsync that completed no
+    /// pending command: board-initiated frames, replies that arrived after their command timed out,
+    /// and frames whose opcode did not match the pending one. Disconnect keeps the value, so it can
+    /// still be read after the link drops.
+    /// </summary>
+    public long UnsolicitedFrameCount => Interlocked.Read(ref _unsolicitedFrameCount);
 
     public event Action<HidTouchFrame>? TouchFrameReceived;
     public event Action<byte>? ShortcutKeyReceived;
     public event Action? Disconnected;
+
+    /// <summary>
+    /// Raised on the read loop for a 64-byte frame that is neither a shortcut nor a touch frame and
+    /// completes no pending command. The array is the frame's own copy, independent of the read
+    /// buffer, shared by all subscribers of one raise. A slow handler stalls reading; an exception
+    /// from a handler goes to the crash log and does not end the connection.
+    /// </summary>
+    public event Action<byte[]>? UnsolicitedFrameReceived;
 
     /// <summary>host 只接受非回环的 IPv4 地址。</summary>
     public static bool TryParseIpv4(string? host, out string ipv4)
@@ -140,6 +162,8 @@
         // Clears partial touch data that an earlier link may have left in the parser.
         lock (_parserLock)
             _touchParser.Reset();
+        // Reset before the read loop starts, so no frame of the new link is counted beforehand.
+        Interlocked.Exchange(ref _unsolicitedFrameCount, 0);
 
         _cts = new CancellationTokenSource();
         // Must start after _stream is set, because the loop reads that field once and exits if it
@@ -472,6 +496,7 @@
             // a timeout.
             if (await Task.WhenAny(responseTask, timeoutTask).ConfigureAwait(false) != responseTask)
             {
+                // A reply that arrives after this finds no waiter and is raised as unsolicited.
                 CancelPendingResponse(null);
                 LastCommandRttMs = 0;
                 WifiDebugLogger.Log($"SendCommand TIMEOUT op=0x{(payload.Length > 1 ? payload[1] : 0):X2}");
@@ -590,7 +615,7 @@
     private void HandlePacket(byte[] packet)
     {
         // The order matters: shortcut frames first, then touch frames, and anything else is
-        // treated as a command response.
+        // offered to the pending command and otherwise raised as unsolicited.
         if (HidFdCommandProtocol.IsShortcutPacket(packet))
         {
             if (HidFdCommandProtocol.TryParseShortcutPressPacket(packet, out var shortcutKey))
@@ -608,25 +633,49 @@
             return;
         }
 
-        // Copied because the next read overwrites the shared buffer.
+        // Copied because the next read overwrites the shared buffer; the copy goes either to the
+        // waiter or to the unsolicited subscribers.
         var response = (byte[])packet.Clone();
         TaskCompletionSource<byte[]?>? waiter = null;
         lock (_responseLock)
         {
-            if (_responseWaiter == null)
-                return;
             // With 0x0A pending, a frame whose byte 1 is 0x0A or 0xFE completes the command, while
-            // 0x05 is dropped and the waiter keeps waiting.
-            if (_pendingOpcode.HasValue && packet.Length > 1 && packet[1] != _pendingOpcode.Value && packet[1] != 0xFE)
-                return;
-            // Cleared under the lock so only one frame can complete a given waiter.
-            waiter = _responseWaiter;
-            _responseWaiter = null;
-            _pendingOpcode = null;
+            // 0x05 is raised as unsolicited and the waiter keeps waiting.
+            if (_responseWaiter != null
+                && (!_pendingOpcode.HasValue
+                    || packet.Length <= 1
+                    || packet[1] == _pendingOpcode.Value
+                    || packet[1] == 0xFE))
+            {
+                // Cleared under the lock so only one frame can complete a given waiter.
+                waiter = _responseWaiter;
+                _responseWaiter = null;
+                _pendingOpcode = null;
+            }
+        }
+
+        if (waiter == null)
+        {
+            RaiseUnsolicitedFrame(response);
+            return;
         }
 
         // Completed outside the lock.
-        waiter?.TrySetResult(response);
+        waiter.TrySetResult(response);
+    }
+
+    /// <summary>
+    /// Counts the frame and hands it to subscribers; a handler's exception goes to the crash log
+    /// instead of ending the read loop.
+    /// </summary>
+    private void RaiseUnsolicitedFrame(byte[] frame)
+    {
+        Interlocked.Increment(ref _unsolicitedFrameCount);
+        var handler = UnsolicitedFrameReceived;
+        if (handler == null)
+            return;
+        try { handler(frame); }
+        catch (Exception ex) { CrashLogger.LogException("WifiFdTouchClient.UnsolicitedFrameReceived", ex); }
     }
 
     private void CancelPendingResponse(byte[]? result)
